The interop layer can call DwmSetWindowAttribute, but it has no names for any DWM attribute or value. A window that wants a dark caption or a particular corner style has to pass raw numbers and build a ref int itself. Callers should be able to ask for these directly.

Right now DwmSetWindowAttribute is exposed only in its raw form: a window handle, an int attribute id, a ref int value and a byte size. The file names its styles, show commands and SetWindowPos flags, but not a single DWMWINDOWATTRIBUTE. So any caller that wants a dark title bar has to know the attribute is 20, create a local int, and pass 4 as the size. That is easy to get wrong and hard to read. The two attributes a host window usually wants are immersive dark mode and the Windows 11 corner preference.

I want to name those two attributes and the four corner-preference values next to the other constants. I also want two small helpers that wrap the ref-int call. I am leaving the extern exactly as it is, so existing raw calls keep compiling. I considered adding overloads of DwmSetWindowAttribute that take a bool or an enum, but that would mean more extern declarations for the same entry point. Thin helpers built on the existing import are simpler and match how the file already works.

The helpers return the HRESULT and do not throw. This matters because the corner preference probably only exists on Windows 11, and earlier systems reject it with a failure code. A cosmetic setting should not bring down window creation. Callers that care can still check the result or hand it to Marshal.ThrowExceptionForHR. Nothing else in the file needs to change. A test should check that the helpers pass attribute 20 or 33, the expected value, and a size of 4.

Take SetDarkTitleBar(hwnd, true). It calls DwmSetWindowAttribute(hwnd, 20, ref 1, 4). Today a caller has to write that same call by hand with a local int set to 1. With false, the value sent is 0, which restores the light caption. SetCornerPreference(hwnd, DWMWCP_DONOTROUND) sends attribute 33 with value 1, which gives square corners.

@@ -35,6 +35,15 @@
     public const uint SWP_NOSIZE = 1u;
     public const uint SWP_NOZORDER = 4u;
     public const uint SWP_NOACTIVATE = 16u;
+    /// <summary>
+    /// DWM attribute ids and the values accepted for the corner preference.
+    /// </summary>
+    public const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+    public const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
+    public const int DWMWCP_DEFAULT = 0;
+    public const int DWMWCP_DONOTROUND = 1;
+    public const int DWMWCP_ROUND = 2;
+    public const int DWMWCP_ROUNDSMALL = 3;
 
     /// <summary>
     /// Returns a class atom, or 0 on failure; because SetLastError is set,
@@ -100,6 +109,23 @@
 
     [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
     public static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
+
+    /// <summary>
+    /// Switches the caption between dark and light colours; returns the HRESULT instead of throwing.
+    /// </summary>
+    public static int SetDarkTitleBar(nint hwnd, bool enabled)
+    {
+        int value = enabled ? 1 : 0;
+        return DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref value, sizeof(int));
+    }
+
+    /// <summary>
+    /// Sets one of the DWMWCP_ values; systems without the attribute return a failure HRESULT.
+    /// </summary>
+    public static int SetCornerPreference(nint hwnd, int preference)
+    {
+        return DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref preference, sizeof(int));
+    }
 
     [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode)]
     public static extern nint GetModuleHandleW(string moduleName);
